The title music always switches abruptly: it comes in at full volume and is cut dead the moment it is turned off. A scene author should be able to give the background music a gentle fade when it starts and another when it stops, each with its own length in seconds, set on the title scene object. Turning the music back on while it is fading away should bring it up again without restarting the track. The volume set on the audio source must survive every fade. Scenes that set no length must behave exactly as they do today.

playMusic knows two outcomes today. When the flag is true, GameConfig allows music and the source is not playing, it assigns the clip, sets the loop and calls Play. When the flag is false or music is disabled, it calls Stop. Nothing in either branch touches the volume, so the track enters at whatever level the AudioSource carries and leaves from that same level between one frame and the next.

That hard cut is most noticeable where the player causes it. The settings popup calls playMusic with true and with false on the live instance, and the sound page and the start page both call it with true. All of them go through this one method, so a fade that lives here reaches every caller without any of them learning about it.

I want two lengths and not one. A slow rise suits the opening of a title screen, while someone who switches music off probably wants it gone quickly. Both sit beside _backgroundMusic as public fields, since that is how this class already takes its audio setup from the scene. Both default to zero, and zero or less means the present immediate switch, so a scene that sets nothing keeps what it has.

The alternative would be an extra parameter on playMusic. That would push a presentation choice into each page and popup, and they would have to agree on the same numbers. Leaving the signature alone keeps the existing calls compiling and keeps the choice with whoever sets up the scene.

For the stepping over time I prefer a coroutine to an Update method. The class derives from GUIStateHandler, and an Update declared here could hide one in the base; I would have to check that, and a coroutine spares me the question. It also costs nothing when no fade is running. The only new import is System.Collections, for IEnumerator.

The volume is the delicate part. If a fade simply wrote to AudioSource.volume and stopped at zero, the next start would be silent, and the configured level would be lost. So I remember the source's volume when a fade begins with none already running, and keep a separate level between 0 and 1 that scales it. At the end of either direction the remembered volume goes back on the source. After a fade-out that happens after Stop, so the restored level is never heard.

Take a source at volume 0.8 with a fade-out of 2 seconds. Under the present lines, playMusic(false) stops it at once. Under the new ones the source keeps playing, and half a second in the level is about 0.75 and the volume about 0.6. After roughly two seconds it reaches zero, the source stops, and its volume reads 0.8 again. With the length left at zero, the same call still goes straight to Stop.

Turning the music back on midway needs its own branch. During a fade-out isPlaying is still true, so the existing check alone would skip the start and the track would go on dying although the caller asked for music. When a fade-out is running, a call with true therefore reverses it from the current level. From 0.75 with a fade-in of 1 second, that takes about a quarter of a second. If the fade-in length is zero, the full volume simply returns at once. In both cases the clip is not reassigned and Play is not called, so the position in the track is kept.

Repeated calls must not disturb a fade that already goes the right way. A second call with false during a fade-out does nothing; restarting the coroutine each time could keep it from ever advancing if a caller repeated the request every frame. A second call with true during a fade-in also does nothing, because the source is playing and no fade-out is under way.

There is one trap in starting and stopping within the same frame. The level is then still 0 and the fade-out's target is also 0. A loop that tested before waiting would finish inside StartCoroutine, and the returned handle would then be stored after the cleanup, leaving a finished fade marked as running. Waiting a frame first and testing afterwards avoids that: the source stays silent for that frame and is then stopped with its volume restored.

Two timing details matter. I use unscaled time, so a fade still completes if something sets the time scale to zero. I also cap each step at Time.maximumDeltaTime, because the first frame after a scene loads can be long, and an uncapped step could swallow a short fade-in whole. In addition, a coroutine cannot start on an inactive object, so in that case the fade-in is skipped and the volume is left alone. If the track has ended while a fade was still recorded, the start branch clears that fade before it does anything else.

Callers can notice two things, and only once a length is set. After playMusic(false), isPlaying remains true until the fade-out is over, so code that reads it straight afterwards would see a different answer. Also, a volume written from elsewhere during a fade is overwritten by the next step and by the final restore. I accept both, since they follow from fading at all, and the comments should say that stopping may now take time.

The existing tests read isPlaying on the instance's AudioSource, and with both lengths at zero those answers should not move. New tests should pin the volume back at its starting value after a full fade in each direction, a reversal that keeps the playback position, a start and stop in one frame ending stopped, and a repeated stop that does not prolong the fade. They need a harness that advances coroutines and frame time; whether the test project has one still has to be checked.

@@ -4,8 +4,9 @@
  * list-item and dummy-draw callbacks go to the current state through the base class first. They
  * fall through to the plain popup and then to the wait-server popup only while each earlier
  * handler returns false. The same object also starts or stops the looping background music on its
- * own AudioSource.
+ * own AudioSource, at once or with a fade whose length is set for each direction.
  */
+using System.Collections;
 using UnityEngine;
 
 // Root of the title scene: holds the current state (SoundPage, StartPage, Login, Register, BypassList) and hands the
@@ -20,11 +21,27 @@
     public AudioClip _backgroundMusic;
 
     /// <summary>
+    /// Seconds the music takes to rise from silence to full volume, and to sink back to silence
+    /// before it stops. Zero or less switches at once.
+    /// </summary>
+    public float _musicFadeInSeconds = 0.0f;
+    public float _musicFadeOutSeconds = 0.0f;
+
+    /// <summary>
     /// Both popups are consulted after the current state in every callback; they stay null until
     /// Start runs, which is why the callbacks check them.
     /// </summary>
     private GUIStateHandler _popupHandler;
     private GUIStateHandler _popupWaitServerHandler;
+
+    /// <summary>
+    /// The running fade, or null. While it runs, the volume of the AudioSource is _musicVolume
+    /// scaled by _musicLevel (0 to 1); when it ends, the source gets _musicVolume back.
+    /// </summary>
+    private Coroutine _musicFade;
+    private bool _musicFadingOut;
+    private float _musicVolume;
+    private float _musicLevel;
 
     public static GUIStartPageEventHandler Instance
     {
@@ -85,21 +102,99 @@
         }
 
         // Music plays only when the caller asks for it and GameConfig allows it; every other call
-        // stops it. Calling with true while already playing keeps the track going instead of
-        // restarting it.
+        // stops it, after the fade-out if one is set. Calling with true while already playing keeps
+        // the track going instead of restarting it, and reverses a fade-out that is under way.
         if (flag && GameConfig.EnableBackgroundMusic)
         {
             if (!audioSource.isPlaying)
             {
+                endMusicFade(audioSource);
                 audioSource.clip = _backgroundMusic;
                 audioSource.loop = true;
+                // Coroutines cannot start on an inactive object, so there the fade is skipped.
+                if (_musicFadeInSeconds > 0.0f && gameObject.activeInHierarchy)
+                {
+                    beginMusicFade(audioSource, false);
+                }
                 audioSource.Play();
             }
+            else if (_musicFadingOut)
+            {
+                if (_musicFadeInSeconds > 0.0f)
+                {
+                    beginMusicFade(audioSource, false);
+                }
+                else
+                {
+                    endMusicFade(audioSource);
+                }
+            }
+        }
+        else if (_musicFadeOutSeconds > 0.0f && audioSource.isPlaying)
+        {
+            // A repeated stop leaves the running fade-out alone.
+            if (!_musicFadingOut)
+            {
+                beginMusicFade(audioSource, true);
+            }
         }
         else
         {
             audioSource.Stop();
-        }
+            endMusicFade(audioSource);
+        }
+    }
+
+    private void beginMusicFade(AudioSource audioSource, bool fadeOut)
+    {
+        if (_musicFade != null)
+        {
+            // The new fade goes on from the level the old one has reached.
+            StopCoroutine(_musicFade);
+        }
+        else
+        {
+            _musicVolume = audioSource.volume;
+            _musicLevel = fadeOut ? 1.0f : 0.0f;
+            audioSource.volume = _musicVolume * _musicLevel;
+        }
+        _musicFadingOut = fadeOut;
+        _musicFade = StartCoroutine(fadeMusic(audioSource, fadeOut));
+    }
+
+    private void endMusicFade(AudioSource audioSource)
+    {
+        if (_musicFade == null)
+        {
+            return;
+        }
+        StopCoroutine(_musicFade);
+        _musicFade = null;
+        _musicFadingOut = false;
+        audioSource.volume = _musicVolume;
+    }
+
+    private IEnumerator fadeMusic(AudioSource audioSource, bool fadeOut)
+    {
+        float seconds = fadeOut ? _musicFadeOutSeconds : _musicFadeInSeconds;
+        float target = fadeOut ? 0.0f : 1.0f;
+        do
+        {
+            // Waiting comes first, so the fade never ends before _musicFade is assigned.
+            yield return null;
+            // The cap keeps one long loading frame from swallowing the whole fade.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / seconds;
+            _musicLevel = Mathf.MoveTowards(_musicLevel, target, step);
+            audioSource.volume = _musicVolume * _musicLevel;
+        } while (_musicLevel != target);
+
+        if (fadeOut)
+        {
+            audioSource.Stop();
+        }
+        _musicFade = null;
+        _musicFadingOut = false;
+        audioSource.volume = _musicVolume;
     }
 
     public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
